Events are delivered only to listeners registered for the exact compile-time type passed to Raise. A subscriber for a base class or an interface never hears about more specific events. If a caller raises a subclass instance through a base-typed variable, listeners for the subclass are skipped too. That rules out broad subscriptions, for example logging every gameplay event or reacting to anything that implements a marker interface. Raise should deliver an event to listeners of its runtime type, of each of its base classes and of each interface it implements. Each receiving type should be called once per raise. Exact-type subscriptions must keep working as they do today.

Today the bus keeps one boxed Action<T> per key in listenersForEachType. Raise<T> looks up typeof(T) and calls that delegate. The comment inside Raise already admits the limit: an event raised as a subclass type does not reach listeners of its base type. Take a class Damage deriving from GameEvent, a listener log registered with AddListener<GameEvent>, and Raise(new Damage()). T is inferred as Damage, the lookup for Damage finds nothing, and log never runs. The reverse fails as well. Raise<GameEvent>(someDamage) calls log, but any Action<Damage> listener is skipped because the key it checks is GameEvent.

The core problem is that a listener stored under a base key has the type Action<Base>. Raise<T> only knows T. I could lean on contravariance and cast Action<Base> to Action<Derived>, but that only holds for reference types, and I would still need reflection to find the right generic type to cast to. DynamicInvoke on the stored delegate would work, but it is slow and wraps exceptions thrown by listeners in TargetInvocationException. That would change what callers see when a listener throws.

Instead I keep a second dictionary, invokersForEachType, holding one Action<object> per key. Each entry is the generic method InvokeListenersOf<K>, which casts the event back to K and calls whatever delegate is stored under K at that moment. AddListener registers the invoker when a key first appears, in the same branch that stores the first listener. RemoveListener drops it in the branch that removes the key. The two dictionaries therefore always share the same keys. Because the invoker reads listenersForEachType at call time, later AddListener or RemoveListener calls on an existing key need no extra bookkeeping. Listener exceptions still propagate unwrapped.

Raise then works out which types should receive the event from e.GetType(). That list is the runtime type, then each BaseType up to object, then GetInterfaces(), which already includes inherited interfaces without duplicates. Raise calls the invoker for each type that has one. Every type appears once, so a listener registered under one key runs once per raise. The list depends only on the runtime type, so I keep it in dispatchTypesForEachType and avoid allocating through reflection on every raise. The Dictionary<Type, object> fields are already plain static state with no locking, so another plain static dictionary fits.

Two cases need care. A null event has no runtime type, so for null I keep the old behaviour: look up typeof(T) and call the typed delegate directly. The null check compiles for unconstrained T and is simply false for non-nullable value types.

The second case is that typeof(T) is not always in the runtime chain. For Raise<int?>(5) the boxed value has runtime type int, so Nullable<int> is missing. A variant interface behaves the same way: a List<string> raised as IEnumerable<object> exposes IEnumerable<string> among its interfaces, not IEnumerable<object>. Today an Action<int?> listener receives Raise<int?>(5), and dropping it would be a regression. So when typeof(T) is not in the dispatch list, its invoker runs first. The invoker for int? unboxes the boxed int back into int? correctly.

Here are the values under the new lines. AddListener<GameEvent>(log) followed by Raise(new Damage()) visits Damage, GameEvent, object and then Damage's interfaces. There is no Damage invoker, the GameEvent invoker calls log with the instance, and object has none. Raise<GameEvent>(someDamage) visits the same list and also calls any Action<Damage> listener, then log.

This is a deliberate visible change: dispatch now follows the runtime type, not the declared one. Listeners on a common base or on object start receiving events they did not before, and a listener registered under object receives every non-null event. Order is most specific first, base classes nearest first, interfaces last. Value-type events are now boxed on every raise, once for GetType and again for each invoker call, which is the price of the untyped invoker.

If a listener adds or removes subscriptions during a raise, the loop still only does a lookup per type and never enumerates a dictionary, so nothing throws. A listener removed mid-raise for a type not yet visited will not run, and one added for a later type will. As before, an exception thrown by one listener stops the rest of that raise. EventListenersPack needs nothing: it still pairs each AddListener with a RemoveListener, and the invoker bookkeeping follows from those two calls.

The comments need mending. The file header says each type maps to one delegate that Raise invokes. The Raise comment describes the exact-type limitation, which no longer holds. Both get rewritten to describe the hierarchy-wide dispatch.

Tests should pin down that a base-class listener and an interface listener each receive a derived event exactly once. A derived listener should receive an event raised through a base-typed variable. Raise<int?> should still reach an Action<int?> listener. Raising null should reach only the declared type's listener. After the last listener of a base type is removed, raising a derived event must not fail or call it.

@@ -1,6 +1,7 @@
 /*
- * Provides a global publish/subscribe bus keyed by the event's compile-time type, where each type
- * maps to one combined Action<T> that Raise invokes with the event. EventListenersPack ties
+ * Provides a global publish/subscribe bus where each listened-to type maps to one combined
+ * Action<T>. Raise delivers an event to the listeners of its runtime type, of each of its base
+ * classes and of each interface it implements. EventListenersPack ties
  * subscriptions to a GameObject by recording the matching removals and running them in OnDestroy.
  */
 using System;
@@ -14,6 +15,17 @@
     /// casts hold.
     /// </summary>
     private static Dictionary<Type, object> listenersForEachType = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// One untyped entry point per key of listenersForEachType. Each casts the event back to its key
+    /// type and calls whatever delegate is stored for that key at the moment of the call.
+    /// </summary>
+    private static Dictionary<Type, Action<object>> invokersForEachType = new Dictionary<Type, Action<object>>();
+
+    /// <summary>
+    /// For each runtime event type, the types whose listeners receive it, most specific first.
+    /// </summary>
+    private static Dictionary<Type, Type[]> dispatchTypesForEachType = new Dictionary<Type, Type[]>();
 
     public static EventListenersPack AddListenersPack(MonoBehaviour script)
     {
@@ -31,6 +43,7 @@
         else
         {
             listenersForEachType[typeof(T)] = listener;
+            invokersForEachType[typeof(T)] = InvokeListenersOf<T>;
         }
     }
 
@@ -45,7 +58,10 @@
             if (wrapper != null)
                 listenersForEachType[typeof(T)] = wrapper;
             else
+            {
                 listenersForEachType.Remove(typeof(T));
+                invokersForEachType.Remove(typeof(T));
+            }
         }
         else if (EventsConfiguration.ErrorOnRemovingNonExistentListener)
         {
@@ -55,13 +71,48 @@
 
     public static void Raise<T>(T e)
     {
+        if (e == null)
+        {
+            // A null event has no runtime type, so only listeners of the declared type receive it.
+            if (listenersForEachType.TryGetValue(typeof(T), out var value))
+                ((Action<T>)value)(e);
+            return;
+        }
+
+        var dispatchTypes = GetDispatchTypes(e.GetType());
+
+        // The declared type is missing from the runtime hierarchy for nullable value types and
+        // variant interfaces; its listeners still run, first.
+        if (Array.IndexOf(dispatchTypes, typeof(T)) < 0 && invokersForEachType.TryGetValue(typeof(T), out var declaredInvoker))
+            declaredInvoker(e);
+
+        // Listeners of the runtime type run first, then those of its base classes from the nearest
+        // up to object, then those of its interfaces; each receiving type is called once.
+        foreach (var type in dispatchTypes)
+        {
+            if (invokersForEachType.TryGetValue(type, out var invoker))
+                invoker(e);
+        }
+    }
+
+    private static void InvokeListenersOf<T>(object e)
+    {
         if (listenersForEachType.TryGetValue(typeof(T), out var value))
+            ((Action<T>)value)((T)e);
+    }
+
+    private static Type[] GetDispatchTypes(Type runtimeType)
+    {
+        if (!dispatchTypesForEachType.TryGetValue(runtimeType, out var types))
         {
-            var eventDelegate = (Action<T>)value;
-            // Lookup uses the exact typeof(T), so an event raised as a subclass type does not
-            // reach listeners of its base type.
-            eventDelegate(e);
+            var list = new List<Type>();
+            for (var type = runtimeType; type != null; type = type.BaseType)
+                list.Add(type);
+            list.AddRange(runtimeType.GetInterfaces());
+            types = list.ToArray();
+            dispatchTypesForEachType[runtimeType] = types;
         }
+        return types;
     }
 }
 
